Enemy AI should not have to re-decide on every tick

The enemy AI node runs its whole event selection on every tick that passes its checks. It re-tests every hit box and asks the random selectors for a fresh event each frame. How often an enemy picks a rare attack therefore depends on frame rate, and designers cannot give an enemy a slower, steadier rhythm.

Designers need a per-enemy minimum time between decisions, with an optional random spread so groups of enemies do not act in lockstep. The default must keep today's every-tick behaviour. The enemy should still decide at once after any pause in deciding: a stop, the battle not having started, a freeze, losing its target, or getting a new one. Other components also need a way to ask for an immediate decision.

Today Update has three layers. It sends TO_IDLE when the AI is disabled or the enemy manager forces a stop. It returns early on non-master clients while networkCharacter is enabled. Otherwise it calls base.Update(), then BeforeCheck(), and if that passes, SelectEvent(). SelectEvent is the expensive and random part. It runs HitCheck for every entry in _HitBoxes against the target position and builds a dictionary of the hitting attack numbers. It asks _hitSelector or _nonHitSelector for an event, possibly swaps it for a random walk, run or idle, and sends it. All of this happens on every tick that passes BeforeCheck.

EventRandomSelect is probably a weighted random pick. If so, each call is an independent roll. An attack with a small chance per call gets rolled once per frame, so its real chance per second grows with frame rate. The decision cadence is tied to rendering speed, not to anything a designer sets. There is also no way to make a lumbering boss commit to a choice for half a second. Spreading a group's decisions over different frames is not possible either.

I want pacing that only gates SelectEvent. BeforeCheck must keep running every tick. It sends TO_FREEZING for freezing, electrification and paralysis, and TO_IDLE when there is no target. Subclasses hook AfterCheck to send TO_WAIT, TO_WALK or TO_IDLE. Delaying those would make enemies react late to status effects and to losing a target, which is not the goal. So the condition in Update becomes "BeforeCheck passes and a decision is due". After SelectEvent runs, the next decision time is scheduled.

The settings are two public serialized floats on the node, in the same style as _isSendTopFsm and the selectors. One is the interval in seconds and the other is an upper bound for a random extra wait. Both default to zero. The state is a protected float holding the game time at or after which the next decision may happen. Zero means "due now". I use UnityEngine.Time.time, the scaled game clock, so pauses and slow motion stretch the pacing with everything else. I write the type out in full, as the file already does for UnityEngine.Random, so nothing else in the namespace can capture the name.

Keeping the default identical matters most, because MonsterAI, HarpyAI and BossAI all derive from this node. Their existing assets will load the new fields as zero. With interval zero and jitter zero, the interval hook returns 0 without touching the random generator. The next decision time becomes the current Time.time, and the next tick compares Time.time >= that value, which always holds. Take a tick at Time.time 10.0. The decision is due because the stored time is 0, so SelectEvent runs and the next time becomes 10.0. On the following frame at 10.016 it is due again. This is exactly the per-tick behaviour of today, with the same number of random draws in the same order.

With an interval of 0.5 and no jitter, a decision at 10.0 sets the next time to 10.5. A tick at 10.3 still runs BeforeCheck and any freeze or idle handling, but skips SelectEvent, so no selection event is sent on that tick. The tick at 10.5 decides again because the comparison is inclusive. Under the present lines, both the 10.3 and the 10.5 ticks would have rolled and sent an event.

Jitter only draws a random number when it is above zero, using UnityEngine.Random.Range(0f, jitter). Negative intervals are clamped to zero with Mathf.Max, so a bad inspector value cannot schedule a decision in the past in some odd way. It simply behaves like zero. I put the computation behind a protected virtual hook for the interval length. A subclass such as BossAI can then pace by its own phase without reimplementing the scheduling. This mirrors the existing AfterCheck and AddHitCheck hooks.

The harder part is when to forget the pacing. If an enemy decides, then gets frozen for two seconds, it should not sit out the rest of a stale interval once it thaws. The same holds after a forced stop, after the battle starts, or when a target appears. I reset the stored time to zero wherever the AI is kept from deciding. That covers the disabled or force-stop branch in Update, both "battle not started" branches, the freezing branch and the no-target branch of BeforeCheck. Each of those sends an event or returns false today, and each keeps doing exactly that. The reset only adds one assignment before it.

A target switch is the other case. The enemy might have decided "walk" toward an old target and then been assigned a new one. Waiting out the old interval would look sluggish. I remember the target seen last and compare it with object.ReferenceEquals, which works for whatever reference type _target is. When it differs, I store the new one and reset the pacing. The no-target branch clears the remembered target, so re-acquiring the same target after losing it also counts as new. A destroyed Unity target already compares equal to null and goes down the idle branch first, so the reference check never sees it.

Components outside the node may also know that a fresh decision is warranted. An enemy that takes a heavy hit is one example. A small public method that just resets the pacing gives them that without exposing the field. It does nothing when pacing is off, since a decision is due every tick anyway.

I also considered throttling the whole Update, or gating before BeforeCheck. Both were rejected for the status-reaction reasons above. Another option was to keep rolling every tick and only send when the choice changes. That would still tie the rolls to frame rate, which is the actual problem. Non-master clients keep returning early and touch the pacing only in the disabled or force-stop branch, which comes before that early return. If one becomes master later, its stored time is most likely zero or in the past, so it decides immediately. That is the right thing.

One behavioural consequence for designers who opt in is that nothing is sent between decisions, while today an event goes out every tick. If an FSM state relies on being re-poked each frame, a non-zero interval will change how it feels. That is a tuning choice and not a regression, since the default sends as before. Scheduling happens after SelectEvent returns. If SelectEvent throws, for instance when two hitting boxes share an _AttackNum, the time is not advanced and the next tick tries again, as it does now. I leave SelectEvent's body alone apart from a comment noting that it now runs once per interval. I also extend the header comment so it no longer claims a purely per-tick decision.

Tests should pin several things down. With both settings at zero, SelectEvent runs and sends an event on consecutive ticks, and no extra random numbers are consumed. With an interval of 0.5, ticks inside the window send only BeforeCheck's own events, and the tick at exactly the boundary decides. A freeze, a forced stop, the battle not having started, losing the target, a target change and the public request each make the next passing tick decide immediately. Negative settings behave like zero.

@@ -3,6 +3,10 @@
  * manager forces a stop, leaves decisions to the master client whenever the networkCharacter
  * component is enabled, then runs BeforeCheck and, if that passes, SelectEvent, which gathers hit
  * boxes that reach the target and asks _hitSelector or _nonHitSelector for the event to send.
+ * SelectEvent is paced by _decisionInterval plus an optional random _decisionIntervalJitter in
+ * game time; with both at zero it still runs on every tick. BeforeCheck runs every tick either way.
+ * The pacing is cleared on a forced stop, before the battle starts, on freezing statuses, when
+ * the target is lost or changes, and on request, so the next permitted tick decides at once.
  * Virtual hooks let subclasses skip boxes, change hit results, replace the chosen event or add
  * checks; the base versions change nothing. Update returns Running in every case.
  */
@@ -33,11 +37,34 @@
 		/// </summary>
 		protected bool _hitCheck;
 
+		/// <summary>
+		/// Minimum game time in seconds between two runs of SelectEvent. Zero or less means
+		/// SelectEvent runs on every tick that passes BeforeCheck.
+		/// </summary>
+		public float _decisionInterval = 0f;
+
+		/// <summary>
+		/// Upper bound in seconds of a random extra wait added to _decisionInterval after each
+		/// decision, so that groups of enemies do not decide on the same tick. Zero or less adds nothing.
+		/// </summary>
+		public float _decisionIntervalJitter = 0f;
+
+		/// <summary>
+		/// Game time at or after which SelectEvent may run again. Zero means a decision is due at once.
+		/// </summary>
+		protected float _nextDecisionTime;
+
+		/// <summary>
+		/// Target seen by the last BeforeCheck, used to decide at once when the target changes.
+		/// </summary>
+		protected object _lastDecisionTarget;
+
 		
 		public override Status Update()
 		{
 			if (this.enemy.AIDisable || (SingletonMonoBehaviour<EnemyManager>.hasInstance && SingletonMonoBehaviour<EnemyManager>.instance.isForceStop))
 			{
+				this.ResetDecisionTimer();
 				this.SendEvent(FsmEventId.TO_IDLE);
 				return Status.Running;
 			}
@@ -46,9 +73,10 @@
 				return Status.Running;
 			}
 			base.Update();
-			if (this.BeforeCheck())
+			if (this.BeforeCheck() && this.IsDecisionDue())
 			{
 				this.SelectEvent();
+				this.ScheduleNextDecision();
 			}
 			return Status.Running;
 		}
@@ -57,10 +85,12 @@
 		{
 			if (TutorialBattleStage.instance && !TutorialBattleStage.instance.isBattleStart)
 			{
+				this.ResetDecisionTimer();
 				return false;
 			}
 			if (SingletonPhotonMonoBehaviour<BattleStage>.hasInstance && !SingletonPhotonMonoBehaviour<BattleStage>.instance.isBattleStart)
 			{
+				this.ResetDecisionTimer();
 				return false;
 			}
 			// Any freezing, electrification or paralysis status moves the FSM to TO_FREEZING and
@@ -72,6 +102,7 @@
 				case BadStatusType.freezing:
 				case BadStatusType.electrification:
 				case BadStatusType.paralysis:
+					this.ResetDecisionTimer();
 					this.SendEvent(FsmEventId.TO_FREEZING);
 					return false;
 				}
@@ -79,12 +110,23 @@
 			// With no target there is nothing to aim hit boxes at, so the enemy goes idle.
 			if (this.enemy._target == null)
 			{
+				this._lastDecisionTarget = null;
+				this.ResetDecisionTimer();
 				this.SendEvent(FsmEventId.TO_IDLE);
 				return false;
 			}
+			// A new target gets an immediate decision instead of waiting out the interval chosen
+			// for the previous one.
+			if (!object.ReferenceEquals(this._lastDecisionTarget, this.enemy._target))
+			{
+				this._lastDecisionTarget = this.enemy._target;
+				this.ResetDecisionTimer();
+			}
 			return this.AfterCheck();
 		}
 
+		// Called from Update only when a decision is due, so the hit checks and the random picks
+		// of the selectors happen once per decision interval rather than once per tick.
 		protected virtual void SelectEvent()
 		{
 			Dictionary<int, bool> dictionary = new Dictionary<int, bool>();
@@ -151,6 +193,54 @@
 			return eventid;
 		}
 
+		/// <summary>
+		/// Seconds to wait after a decision before the next one. The base version uses
+		/// _decisionInterval plus a random share of _decisionIntervalJitter; negative settings
+		/// count as zero. Subclasses can override this to pace decisions by their own state.
+		/// </summary>
+		protected virtual float GetDecisionInterval()
+		{
+			float interval = Mathf.Max(0f, this._decisionInterval);
+			if (this._decisionIntervalJitter > 0f)
+			{
+				interval += UnityEngine.Random.Range(0f, this._decisionIntervalJitter);
+			}
+			return interval;
+		}
+
+		/// <summary>
+		/// True once the game time has reached the time set after the last decision.
+		/// </summary>
+		protected bool IsDecisionDue()
+		{
+			return UnityEngine.Time.time >= this._nextDecisionTime;
+		}
+
+		/// <summary>
+		/// Sets the time of the next decision from the current game time.
+		/// </summary>
+		protected void ScheduleNextDecision()
+		{
+			this._nextDecisionTime = UnityEngine.Time.time + this.GetDecisionInterval();
+		}
+
+		/// <summary>
+		/// Clears the pacing so SelectEvent runs on the next tick that passes BeforeCheck.
+		/// </summary>
+		protected void ResetDecisionTimer()
+		{
+			this._nextDecisionTime = 0f;
+		}
+
+		/// <summary>
+		/// Lets other components ask the AI to decide on its next tick instead of waiting out
+		/// the current interval.
+		/// </summary>
+		public void RequestImmediateDecision()
+		{
+			this.ResetDecisionTimer();
+		}
+
 		protected void SendEvent(FsmEventId fsmEventId)
 		{
 			if (this._isSendTopFsm)
